MoveInjectorValve exposes its two injected signals only as two separately named properties, each with its own hand-typed key. Code that treats the signals alike has to name each property, and a slip in one digit silently addresses the other signal.

Callers should be able to ask for an injected signal by its number, counted from 1, to go through all of them in order, and to find out how many there are. A number that the activity has no signal for should be refused with an ArgumentOutOfRangeException. InjectedSignal1 and InjectedSignal2 must keep addressing the same parameters as today.

The class wraps one activity, and two of its parameters are really a numbered family: InjectedSignal1 and InjectedSignal2 have the same type and differ only in their number. Today each property builds its own ParameterAccessor from a literal, "InjectedSignal1" in one and "InjectedSignal2" in the other. The number therefore exists only inside a property name and inside a string, never as a value a caller can work with.

That has two costs. A caller who wants to treat both signals the same way has to write the same code twice, or build a small array from the two properties. And the comment above InjectedSignal1 already admits the second cost: the keys differ by one trailing digit, so a typo in either string addresses the other signal. Both are valid keys, so the compiler has nothing to object to and the mistake probably shows up only when a signal is wired to the wrong place.

I want the number to become an argument. GetInjectedSignal takes an int and returns the same kind of accessor the properties return, bound to the same instance. GetInjectedSignals walks the numbers in ascending order and hands out one accessor for each. InjectedSignalCount tells callers where the range ends, so anyone writing an indexed loop does not have to hard-code a two of their own.

The key itself moves into a single private helper, InjectedSignalKey, which joins the prefix "InjectedSignal" and the number. The two existing properties then call GetInjectedSignal(1) and GetInjectedSignal(2). I could leave their literals alone and add the numbered access beside them, but the same keys would then be spelled in two ways within one class, and the hazard in that comment would remain. Routing everything through one helper leaves only a small integer in each property, next to a property name that ends in the same digit.

Another option is one string constant per key with a switch from number to constant. It would work, but it keeps the pair of nearly identical strings and adds a third spot to touch if a signal is ever added. Since the keys follow a plain pattern, building them from the number is shorter and says what the pattern is. The prefix stays private because callers have no reason to assemble keys themselves.

Taking the case of 2: at present the only route is the InjectedSignal2 property, which passes "InjectedSignal2" to the accessor. Afterwards GetInjectedSignal(2) checks that 2 is neither below 1 nor above 2, joins the prefix and the number into "InjectedSignal2", and passes that. The property goes the same way and ends with the identical key, and 1 gives "InjectedSignal1" likewise. Existing users of either property still receive a new accessor on each read, with the same type argument and the same key.

Taking the case of 3: there is no property for it today, so the question cannot even be put. Once a number is accepted it can be, and without a check the helper would produce "InjectedSignal3", which this activity does not have. I do not want to rely on whatever the accessor does with an unknown key, which still has to be checked and might only surface when a value is read. So 3 is greater than the count and raises ArgumentOutOfRangeException, carrying the parameter name, the rejected value and the allowed range. Zero and negative numbers fail the lower bound in the same way.

Counting from 1 rather than 0 is deliberate. The keys and the property names both start at 1, and an offset between argument and key would bring back the very off-by-one confusion I am trying to remove. Someone who passes 0 out of habit gets an exception at once instead of a neighbouring signal, although passing 1 for the second signal would of course still go through. The summaries on the method and on the count both state where the numbering starts.

GetInjectedSignals is an iterator, so each accessor is created when the caller reaches it, and a second enumeration creates new ones. That fits the statement in the header comment that nothing is stored on the class itself. It takes no argument, so the deferred execution hides no validation: every number it generates lies between 1 and the count. I make it a method rather than a property because it does a little work each time, and because any code that inspects the accessor properties of such classes, if there is some, keeps finding the same ones.

InjectedSignalCount is a public const, which means its value is compiled into assemblies that use it. If the activity ever gained a third signal, those assemblies would have to be rebuilt to see the new count. I accept that, because such a signal would be an API addition to this class anyway, and callers who use GetInjectedSignals get the current range without depending on the constant.

The rest is housekeeping that follows from this. ArgumentOutOfRangeException and IEnumerable need the System and System.Collections.Generic imports, which go above the namespace. The comment on InjectedSignal1 warns about a typo in either string, and that is no longer accurate once the strings are gone, so it has to describe where the key comes from now. The header comment gains a mention of access by number.

A test should pin down the equivalence first: a value set through InjectedSignal1 is the one found through GetInjectedSignal(1), the same for 2, and neither affects the other. Next, enumerating GetInjectedSignals should give exactly two accessors, the first addressing signal 1 and the second signal 2. Finally 0, 3 and a negative number should each raise ArgumentOutOfRangeException from the call itself, before any accessor is returned. Those cases cover both bounds and the order, which are the parts a later change could most easily disturb.

@@ -2,13 +2,28 @@
  * Wraps the MoveInjectorValve activity: a target reference, an int Position and two
  * injected-signal references, each reached through a new ParameterAccessor bound to this instance.
  * Nothing is stored on the class itself. TypeName returns the Name of its ModelObject attribute,
- * obtained by reflection in Metadata.
+ * obtained by reflection in Metadata. The injected signals can also be reached by number, and
+ * their keys are all built in InjectedSignalKey.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Telbezo.Palplus.PalPlusObjects.Activities
 {
     [ModelObject(ModelObjectType.Activity, "MoveInjectorValve")]
     public class MoveInjectorValve : PalPlusApi.ActivityData
     {
+        #region Constants
+
+        /// <summary>
+        /// How many injected signals the activity takes; they are numbered from 1.
+        /// </summary>
+        public const int InjectedSignalCount = 2;
+
+        private const string InjectedSignalKeyPrefix = "InjectedSignal";
+
+        #endregion
+
         #region Internal Constructors
 
         /// <summary>
@@ -66,24 +81,47 @@
             }
         }
         /// <summary>
-        /// The two signal keys differ only by their trailing digit, so a typo in either string
-        /// addresses the other signal.
+        /// Same as GetInjectedSignal(1). The signal keys differ only by their trailing digit, so
+        /// they are built from the number in InjectedSignalKey and not spelled out per property.
         /// </summary>
         public ParameterAccessor<Telbezo.Palplus.Base.MachineObjectReference> InjectedSignal1
         {
             get
             {
-                return new ParameterAccessor<Telbezo.Palplus.Base.MachineObjectReference>(this, "InjectedSignal1");
+                return GetInjectedSignal(1);
             }
         }
         public ParameterAccessor<Telbezo.Palplus.Base.MachineObjectReference> InjectedSignal2
         {
             get
             {
-                return new ParameterAccessor<Telbezo.Palplus.Base.MachineObjectReference>(this, "InjectedSignal2");
+                return GetInjectedSignal(2);
             }
         }
         #endregion
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// The accessor for one injected signal, numbered from 1 as in the parameter keys.
+        /// </summary>
+        public ParameterAccessor<Telbezo.Palplus.Base.MachineObjectReference> GetInjectedSignal(int number)
+        {
+            return new ParameterAccessor<Telbezo.Palplus.Base.MachineObjectReference>(this, InjectedSignalKey(number));
+        }
+
+        /// <summary>
+        /// One accessor per injected signal in ascending order, each created as the caller reaches it.
+        /// </summary>
+        public IEnumerable<ParameterAccessor<Telbezo.Palplus.Base.MachineObjectReference>> GetInjectedSignals()
+        {
+            for (int number = 1; number <= InjectedSignalCount; number++)
+            {
+                yield return GetInjectedSignal(number);
+            }
+        }
+
         #endregion
 
         #region Private Properties
@@ -100,5 +138,23 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds every injected signal key. A number outside 1 to InjectedSignalCount is refused,
+        /// since its key would address no parameter of this activity.
+        /// </summary>
+        private static string InjectedSignalKey(int number)
+        {
+            if (number < 1 || number > InjectedSignalCount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "number", number, "The injected signal number must be from 1 to " + InjectedSignalCount + ".");
+            }
+            return InjectedSignalKeyPrefix + number;
+        }
+
+        #endregion
     }
 }
